The calibration command queue is keyed by device and then by box, and the code that finds that queue is written out separately in SaveCmd, SendNextCmd and GetLastCmd. The step that drops the in-flight head and starts the next command is also repeated: twice in SendNextCmd and once more in ResendCaliCmd, each with slightly different checks. This makes the queue rules hard to read, and a future fix could easily reach only one copy. Each rule should be written once. Queueing, advancing, retrying and peeking must keep exactly their current behaviour, including the case where a null head is dropped without starting the next entry.

The calibration part of Client keeps one queue per device and box in _dicSendCaliCmdList. The outer key is ValueValidate.MakeDevUid and the inner key is the box key. Four methods work on these queues. SaveCmd appends a command and sends it if it is the only entry. SendNextCmd reacts to a reply for the head. ResendCaliCmd retries or drops timed-out heads. GetLastCmd peeks at the head. All four share one idea: the first entry is the command in flight.

Today that idea is spelled out inline each time. SaveCmd runs two ContainsKey checks and creates the missing dictionary and list. SendNextCmd runs the same two ContainsKey checks but returns null when either is missing. GetLastCmd does the same again through a local dicXwjInfo. So there are three hand-written versions of one two-level lookup, and only one of them creates entries.

Advancing the queue is duplicated in the same way. In SendNextCmd, the success branch (when the head's own SendNextCmd returns false) and the failure branch both run RemoveAt(0) and then "if Count > 0, send [0]". ResendCaliCmd's removal loop does the same, but it guards the RemoveAt with a Count check. These three copies are one operation, and a change to how a queue moves forward would have to be made in all three.

I plan to give each rule one home. A private lookup takes the uid, the box key and a create flag, and returns the list or null. A private shift drops the head if there is one and starts the new head if one remains. SaveCmd calls the lookup with creation on. SendNextCmd and GetLastCmd call it with creation off. SendNextCmd and ResendCaliCmd call the shift.

The lookup takes a ready-made uid instead of a device type and ID, and this is deliberate. SaveCmd passes an int nDevID to MakeDevUid, while SendNextCmd and GetLastCmd pass a ushort. If each call site keeps its own MakeDevUid call exactly as written, I make no assumption about which MakeDevUid overload is chosen. The key each site computes stays the same.

I considered merging SendNextCmd's two branches differently, but the shortest faithful form is "if the result is not a success, or the head's SendNextCmd returns false, shift". With short-circuit evaluation, a failed result never calls the head's SendNextCmd, which matches the old else branch. A successful result calls it exactly once, and the queue shifts only when it returns false, which matches the old if branch. nextCmd is still set to the head before any of this, so the return value does not change.

I keep the null-head handling in SendNextCmd as it is, with a bare RemoveAt(0) and no send. The shift helper would also start the next entry, and the documented behaviour is that this call does not start the entry behind a null head. This is the one place where the old code removes without sending, and it must stay different.

ResendCaliCmd has a second small duplication. Both the null-head case and the timeout-without-resend case lazily create lstRemoveCmd before adding to it, and the final loop then checks it for null. If the list starts empty and a foreach walks it at the end, both lazy-create blocks and the null check go away. The result is the same: an empty list makes the loop a no-op, just as a null list skipped the block. The list is local, so shifting queues while iterating over it is safe. Each queue is added at most once per scan, because each inner KeyValuePair is visited once.

The shift helper has no try/catch of its own. An exception from SendCmd reaches the caller's catch, as it did before: SendNextCmd logs it and returns null, and ResendCaliCmd logs it under "重发数据异常" and stops its removal loop. The finally block that clears all queues when bClear is true is unchanged. A null entry that becomes the new head after a shift would throw on SendCmd, as it does now.

Here is a worked example. Take a queue [A, B] where A's CurrCmdType is in listCmdType. A failure reply used to go to the else branch: remove A, then send B. Now ResultSuccess is false, so the condition is true without touching A.SendNextCmd, and the shift removes A and sends B. The queue is [B] both ways, and A is returned. With a success reply where A.SendNextCmd returns true, the old code left [A, B]. The new condition is false, so nothing shifts and [A, B] remains.

A second example uses ResendCaliCmd. Take a queue [null, B]. The old code logged the null head, created lstRemoveCmd and added the queue, then removed the null and sent B. The new code logs the same text, adds the queue to the already created list, and the shift removes the null and sends B. For a head where IsTimeOut(600) is true and AllowResend(1) is false, the TimeOutLog line is still written before the queue is collected. The same shift then drops that head.

GetLastCmd keeps its contract. An unknown device, an unknown box or an empty queue gives null, and otherwise the head comes back. Because the lookup runs with creation off, peeking still never adds dictionary entries, and neither does a reply that arrives for an unknown queue in SendNextCmd. SaveCmd's null-command check still comes before the lookup, so a null command still creates nothing.

Nothing public changes. SaveCmd, SendNextCmd, ResendCaliCmd and GetLastCmd keep their signatures and visibility. The calls that other parts of the client make, such as ResendCaliCmd(bDisconnect) on the connection path and the reply lookups built on GetLastCmd, behave as before. The comments that explain each method still describe it correctly, and I give the two new helpers short comments of their own.

A test should pin down four things. First, queueing a second command for the same device and box does not send it until a reply or a drop frees the head. Second, a success reply whose head reports more parts leaves the queue untouched. Third, a null head removed by SendNextCmd does not start the next entry, while the same null head removed by ResendCaliCmd does start it. Fourth, GetLastCmd for a device that was never queued returns null and leaves no entry behind, so a later ResendCaliCmd scan finds nothing for it.

@@ -524,6 +524,56 @@
             }
         }
         /// <summary>
+        /// 取某设备某箱位机的校准命令队列
+        /// </summary>
+        /// <param name="nUid">设备UID</param>
+        /// <param name="nXwjID"></param>
+        /// <param name="bCreate">不存在时是否创建</param>
+        /// <returns></returns>
+        private List<CmdToSvr> GetCaliCmdQueue(uint nUid, int nXwjID, bool bCreate)
+        {
+            // Returns the queue for one device and box. Without bCreate a missing device or box
+            // gives null and nothing is added; with bCreate the missing levels are created empty.
+            if (!_dicSendCaliCmdList.ContainsKey(nUid))
+            {
+                if (!bCreate)
+                {
+                    return null;
+                }
+                _dicSendCaliCmdList[nUid] = new Dictionary<int, List<CmdToSvr>>();
+            }
+            Dictionary<int, List<CmdToSvr>> dicXwjInfo = _dicSendCaliCmdList[nUid];
+            if (!dicXwjInfo.ContainsKey(nXwjID))
+            {
+                if (!bCreate)
+                {
+                    return null;
+                }
+                dicXwjInfo[nXwjID] = new List<CmdToSvr>();
+            }
+            return dicXwjInfo[nXwjID];
+        }
+
+        /// <summary>
+        /// 移除队列首条命令并下发下一条命令
+        /// </summary>
+        /// <param name="cmdLst"></param>
+        private void ShiftCaliCmdQueue(List<CmdToSvr> cmdLst)
+        {
+            // Drops the in-flight head, if any, and starts the entry behind it. An exception from
+            // SendCmd reaches the caller, whose own catch logs it.
+            if (cmdLst.Count > 0)
+            {
+                cmdLst.RemoveAt(0);
+            }
+            //下发下一条命令
+            if (cmdLst.Count > 0)
+            {
+                cmdLst[0].SendCmd();
+            }
+        }
+
+        /// <summary>
         /// 保存校准命令
         /// </summary>
         /// <param name="devType"></param>
@@ -543,21 +593,13 @@
                     LogNC.LogErr("发送命令为空");
                     return;
                 }
-                uint nUid = ValueValidate.MakeDevUid((byte)devType, nDevID);
-                if(!_dicSendCaliCmdList.ContainsKey(nUid))
-                {
-                    _dicSendCaliCmdList[nUid] = new Dictionary<int, List<CmdToSvr>>();
-                }
-                if (!_dicSendCaliCmdList[nUid].ContainsKey(nXwjID))
-                {
-                    _dicSendCaliCmdList[nUid][nXwjID] = new List<CmdToSvr>();
-                }
-                _dicSendCaliCmdList[nUid][nXwjID].Add(cmd);
+                List<CmdToSvr> cmdLst = GetCaliCmdQueue(ValueValidate.MakeDevUid((byte)devType, nDevID), nXwjID, true);
+                cmdLst.Add(cmd);
                 // For example, with two commands already queued, a third one makes Count 3 and is
                 // not sent here.
-                if (_dicSendCaliCmdList[nUid][nXwjID].Count == 1)
-                {
-                    _dicSendCaliCmdList[nUid][nXwjID][0].SendCmd();
+                if (cmdLst.Count == 1)
+                {
+                    cmdLst[0].SendCmd();
                 }
             }
             catch (Exception ex)
@@ -585,17 +627,8 @@
                 // following command started. On failure it is removed and the next one is started
                 // at once.
                 CmdToSvr nextCmd = null;
-                uint nUid = ValueValidate.MakeDevUid((byte)devType, sDevID);
-                if (!_dicSendCaliCmdList.ContainsKey(nUid))
-                {
-                    return nextCmd;
-                }
-                if (!_dicSendCaliCmdList[nUid].ContainsKey(nXwjID))
-                {
-                    return nextCmd;
-                }
-                List<CmdToSvr> cmdLst = _dicSendCaliCmdList[nUid][nXwjID];
-                if (cmdLst.Count <= 0)
+                List<CmdToSvr> cmdLst = GetCaliCmdQueue(ValueValidate.MakeDevUid((byte)devType, sDevID), nXwjID, false);
+                if ((null == cmdLst) || (cmdLst.Count <= 0))
                 {
                     return nextCmd;
                 }
@@ -610,26 +643,11 @@
                 if (listCmdType.Contains(cmdLst[0].CurrCmdType))
                 {
                     nextCmd = cmdLst[0];
-                    if (ResultSuccess(iResult))
+                    // A failed reply drops the head at once; a successful one drops it only when
+                    // the head has no further part of its own to send.
+                    if (!ResultSuccess(iResult) || !cmdLst[0].SendNextCmd())
                     {
-                        if (!cmdLst[0].SendNextCmd())
-                        {
-                            cmdLst.RemoveAt(0);
-                            //下发下一条命令
-                            if (cmdLst.Count > 0)
-                            {
-                                cmdLst[0].SendCmd();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        cmdLst.RemoveAt(0);
-                        //下发下一条命令
-                        if (cmdLst.Count > 0)
-                        {
-                            cmdLst[0].SendCmd();
-                        }
+                        ShiftCaliCmdQueue(cmdLst);
                     }
                 }
                 return nextCmd;
@@ -666,7 +684,7 @@
                 // is collected for removal, as a null head is. Collected queues lose their head
                 // after the scan. With bClear true, the finally block empties every queue even
                 // after an exception, including commands just resent or started here.
-                List<List<CmdToSvr>> lstRemoveCmd = null;
+                List<List<CmdToSvr>> lstRemoveCmd = new List<List<CmdToSvr>>();
                 foreach (KeyValuePair<uint, Dictionary<int, List<CmdToSvr>>> kvPair
                     in _dicSendCaliCmdList)
                 {
@@ -686,10 +704,6 @@
                         if (null == curCmd)
                         {
                             LogNC.LogErr(string.Format("{0}-{1}校准指令首条命令为null", kvPair.Key, kv.Key));
-                            if (null == lstRemoveCmd)
-                            {
-                                lstRemoveCmd = new List<List<CmdToSvr>>();
-                            }
                             lstRemoveCmd.Add(lstCmd);
                         }
                         else if (curCmd.IsTimeOut(600))
@@ -704,31 +718,17 @@
                             else
                             {
                                 LogNC.LogErr(curCmd.TimeOutLog((uint)kv.Key));
-                                if (null == lstRemoveCmd)
-                                {
-                                    lstRemoveCmd = new List<List<CmdToSvr>>();
-                                }
                                 lstRemoveCmd.Add(lstCmd);
                             }
                         }
                     }
                 }
 
-                if (null != lstRemoveCmd)
-                {
-                    // Each collected queue loses only its head, and if entries remain, the new
-                    // head is sent at once.
-                    for (int i = 0; i < lstRemoveCmd.Count; ++i)
-                    {
-                        if (lstRemoveCmd[i].Count > 0)
-                        {
-                            lstRemoveCmd[i].RemoveAt(0);
-                        }
-                        if (lstRemoveCmd[i].Count > 0)
-                        {
-                            lstRemoveCmd[i][0].SendCmd();
-                        }
-                    }
+                // Each collected queue loses only its head, and if entries remain, the new
+                // head is sent at once.
+                foreach (List<CmdToSvr> lstQueue in lstRemoveCmd)
+                {
+                    ShiftCaliCmdQueue(lstQueue);
                 }
             }
             catch (Exception ex)
@@ -764,22 +764,10 @@
                 // Returns the first entry of the device and box queue, which is the command in
                 // flight, not the most recently added one. Returns null for an unknown device, an
                 // unknown box or an empty queue.
-                CmdToSvr lastCmd = null;
-
-                uint nUid = ValueValidate.MakeDevUid((byte)devType, sDevID);
-                if (!_dicSendCaliCmdList.ContainsKey(nUid))
-                {
-                    return lastCmd;
-                }
-                Dictionary<int, List<CmdToSvr>> dicXwjInfo = _dicSendCaliCmdList[nUid];
-                if (!dicXwjInfo.ContainsKey(nXwjId))
-                {
-                    return lastCmd;
-                }
-                List<CmdToSvr> lstCmd = dicXwjInfo[nXwjId];
-                if (lstCmd.Count <= 0)
-                {
-                    return lastCmd;
+                List<CmdToSvr> lstCmd = GetCaliCmdQueue(ValueValidate.MakeDevUid((byte)devType, sDevID), nXwjId, false);
+                if ((null == lstCmd) || (lstCmd.Count <= 0))
+                {
+                    return null;
                 }
                 return lstCmd[0];
             }
